A screen that lists process-perform rows along with their total count has to make two separate calls on the machine shop provider and keep the results together itself. Nothing ensures that both calls receive the same request context. Let a caller get the detail rows and the matching total from one awaited call. The existing row and count calls must keep working as they do today.

GetTotalrecords takes a MachineShopRequestContext and returns the repository's int directly. Its own comment admits the awkward part: the count is separate from GetProcessPerformDetail, so anyone who wants rows and count makes two calls. Each such caller has to pass the same context twice and carry a table and a number around side by side. If one call gets a changed filter and the other does not, the total describes a different set from the rows, and nothing in this layer notices.

I want one method on the provider that takes the context once, asks for the rows, then asks for the count, and returns both in a small result type with Rows and TotalRecords. Suppose a context matches 57 records and the repository hands back 20 of them. Today a caller awaits a 20-row table, then awaits 57, and pairs them by hand. With the new method it awaits one object whose Rows is that 20-row table and whose TotalRecords is 57. For a context that matches nothing, it should get whatever table the repository returns for no matches, with TotalRecords 0.

I considered starting both queries together with Task.WhenAll. That might be quicker, but both go through the same _MachineShopRegisterRepository instance, and whether it tolerates overlapping calls still has to be checked; if it shares a connection, it probably does not. Awaiting one after the other is what a careful caller does today, so I keep that. I also decide against skipping the row query when the count is zero, because the caller would then lose the table and its columns. Adding a flag to an existing method would force its return type to change, so a separate method is the compatible route. A named type also reads better at the call site than a Tuple with Item1 and Item2.

This does not reduce database work: there are still two repository calls, and a record saved between them can leave the total one off from the rows. The method's comment should say so plainly, so nobody takes it for a snapshot. If the row call throws, the exception reaches the caller and the count is never requested. The header comment says every method returns the repository's result as is, which stops being true for this one method, so it needs an exception. The remark on GetTotalrecords should point to the combined call as well.

A test should pin down that both repository calls receive the very same context instance, that Rows is the same DataTable the repository returned, and that TotalRecords equals its int. It should also cover a zero count with an empty table, and a failing row call that surfaces its exception unchanged. GetTotalrecords keeps its signature and body, so its present callers get what they get now.

@@ -4,7 +4,8 @@
  * a stock-checked delete and an entry update. Most methods take a MachineShopRequestContext, but a
  * few take primitive arguments or another request type and pass them through unchanged. Every
  * method awaits the repository without ConfigureAwait(false) and returns its DataTable, DataSet or
- * int as is.
+ * int as is, except GetProcessPerformDetailWithTotal, which pairs the results of two repository
+ * calls in a ProcessPerformDetailResult.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// Returns the repository's int count for the given context. It is a separate call from
-        /// GetProcessPerformDetail, so a caller that wants both rows and count issues two queries.
+        /// GetProcessPerformDetail; a caller that wants both rows and count can use
+        /// GetProcessPerformDetailWithTotal.
         /// </summary>
         public async Task<int> GetTotalrecords(MachineShopRequestContext obj)
         {
             return await _MachineShopRegisterRepository.GetTotalrecords(obj);
+        }
+
+        /// <summary>
+        /// Returns the detail rows and the total count for one context. The two queries run one
+        /// after the other, not as a snapshot, so a record saved in between can make them differ.
+        /// </summary>
+        public async Task<ProcessPerformDetailResult> GetProcessPerformDetailWithTotal(MachineShopRequestContext obj)
+        {
+            DataTable rows = await _MachineShopRegisterRepository.GetProcessPerformDetail(obj);
+            int totalRecords = await _MachineShopRegisterRepository.GetTotalrecords(obj);
+            return new ProcessPerformDetailResult(rows, totalRecords);
         }
 
         public async Task<DataTable> GetProcessPerformDataForDownload(MachineShopRequestContext obj)
@@ -128,4 +141,20 @@
             return await _MachineShopRegisterRepository.UpdateMachineShopEntryAsync(getmachineshopentry, xmlConsumption, xmlMaintenance, IsConsumptionMethod, IsInwardBatchWise, CCE);
         }
     }
+
+    /// <summary>
+    /// Process-perform detail rows together with the total count for the same request context.
+    /// </summary>
+    public class ProcessPerformDetailResult
+    {
+        internal ProcessPerformDetailResult(DataTable rows, int totalRecords)
+        {
+            Rows = rows;
+            TotalRecords = totalRecords;
+        }
+
+        public DataTable Rows { get; private set; }
+
+        public int TotalRecords { get; private set; }
+    }
 }
